The stamp control exposes Stempel as a bindable property, but nothing tells anyone when it changes. Data binding cannot detect a new stamp unless the control raises the usual change event, and a form or derived control has no way to react when a different record's stamp is shown. I want a public change notification for Stempel, raised through the same mechanism as ReadOnlyChanged. It should fire only when a different stamp object is assigned, and only after the names and dates on screen already reflect it. Reassigning the same stamp should still refresh the display but raise nothing.

The Stempel property is marked Bindable(true), yet its setter only stores the value and pushes the two timestamps and operator names into the inner editors. Nothing announces the change. WinForms binding finds change notification by looking for an event named after the property with a Changed suffix. Without a StempelChanged event, the property descriptor reports no change support, so a Binding in OnPropertyChanged mode cannot react. Code outside the control also has no hook that says a new record's stamp is now displayed.

The control already has a working pattern for this. ReadOnly raises ReadOnlyChanged, whose add and remove accessors use the shared Events list keyed by a static object. OnReadOnlyChanged fetches the combined delegate and calls it if anyone subscribed. I will follow that pattern exactly. There will be a static key object, a public event named StempelChanged with add and remove going through Events, and a protected OnStempelChanged that does the same null-checked call. Keeping OnStempelChanged protected gives a derived control such as the layout variant a place to hook in, the same way ReadOnly does. The attributes follow the neighbouring style: a category and a Polish description. I use the "Stempel" category so the event sits next to the control's other stamp-related members in the designer.

I need to decide when the event fires. The ReadOnly setter does all its work only when the value actually changes. Stempel cannot simply return early on an equal value, though. A caller may reassign the same stamp object after the record was saved, expecting the setter to reread TSMod and the operator names. An early return would silently break that. So the setter keeps refreshing the display on every assignment exactly as now, and only the notification depends on whether the reference differs. I remember the previous value before overwriting the field and compare it with ReferenceEquals. The stamp is a COM interface, and a runtime callable wrapper for the same COM object is normally the same managed reference, so reference comparison is probably the right notion of "a different stamp" here. Anything deeper would mean calling into COM just to compare, which I do not want in a setter.

The order matters for subscribers. The event is raised at the very end of the setter, after both text boxes and both date editors have been written. A handler that reads InsertEditorText, ModifyDate or InsertDate then sees the new state. This mirrors the comment in ReadOnly, which raises its event after the field and the lock are updated. The COM lookups inside the setter are wrapped in ComHelper.Try and the setter itself does not throw on a failed lookup, so the event is still reached in that case.

Null needs care. Today, assigning null stores null but leaves the previously shown names and dates on screen, and the field comment says so. I keep that display behaviour unchanged; clearing the editors would be a separate decision. Null after a real stamp is still a change of the property's value, so the event fires, and a handler reading Stempel gets null. Null after null raises nothing, because the references are equal. The constructor sets the field directly to null rather than going through the property, so constructing the control raises nothing. That is correct, because no handler can be attached yet anyway.

Here are concrete cases. Suppose the control is fresh, so stempel is null, and a stamp A with OpeZalNazwisko "Kowal" is assigned. Today the insert text box shows "Kowal" and nobody is told. With the new lines it shows "Kowal" and StempelChanged fires once. If A is then assigned again after its TSMod moved forward, today the modify date editor refreshes; with the new lines it refreshes the same way and no event fires. If B is then assigned, both the refresh and one event happen. If null is then assigned, the editors keep B's values, Stempel returns null, and one event fires.

Several comments need updating. The file header lists ReadOnlyChanged as the event raised through the Events list, so it should also mention the stamp notification. The field's doc comment should say when the event fires, so the null behaviour and the notification are described in one place. No existing caller changes. The designer files only read InsertDateEdit, InsertEditor, InsertLabel and the other inner accessors, and the layout subclass only uses GetMainPanel and its own members. Adding an event and a protected method breaks none of them.

A test should check several things: one raise for a first non-null assignment, no raise when the same instance is reassigned, and one raise for null after a stamp. It should also check that inside the handler InsertEditorText already holds the resolved name. A second test should confirm that TypeDescriptor reports SupportsChangeEvents as true for the Stempel property descriptor, since that is what binding relies on.

I considered using INotifyPropertyChanged instead. The control already uses the Events list plus a per-property event for ReadOnly, and WinForms binding understands the per-property event without extra plumbing. Introducing a second notification style for one property would make the control inconsistent.

@@ -5,7 +5,9 @@
  * default labels and tooltips, and updateText then clears the override properties so they fall
  * back to those defaults. The override properties report an empty string in design mode when they
  * equal the default, which lets the designer skip serializing them. ReadOnly locks the inner
- * layout recursively, flips TabStop and raises ReadOnlyChanged through the Events list.
+ * layout recursively, flips TabStop and raises ReadOnlyChanged through the Events list. Assigning a
+ * different stamp object raises StempelChanged the same way, after the editors show it, so bindings
+ * to the Bindable Stempel property and other listeners are notified.
  */
 using static Priteno.Common.View.WinForms.Controls.ControlReadOnlyExtensions;
 using OpStempelControlDesigner = Priteno.Common.View.WinForms.Design.Designers.OpStempelControlDesigner;
@@ -26,7 +28,8 @@
   public class OpStempelControl : OpUserControl, IReadOnlySupport {
     /// <summary>
     /// The last stamp assigned through Stempel; assigning null stores null but leaves the
-    /// previously shown names and dates on screen.
+    /// previously shown names and dates on screen. StempelChanged fires whenever the assigned
+    /// object differs from the one stored here, including a change to or from null.
     /// </summary>
     private CDNBase.IStempel stempel;
     private OpStempelMode mode;
@@ -89,6 +92,9 @@
       // both empty with OpeZalID 5 fetches OpeZal, and an acronym "X" shows "X [KNF]"; if the
       // fetch leaves op null, the box is emptied.
       set {
+        // The previous stamp is kept only to decide below whether StempelChanged must fire; the
+        // display is refreshed on every assignment, even of the same object.
+        var previous = stempel;
         stempel = value;
         if (stempel != null) {
           uxWprDateEdit.DateTime = stempel.TSZal;
@@ -116,6 +122,10 @@
           }
           uxZmodTextBox.Text = modName;
         }
+        // Raised last, so handlers already see the new names and dates; reassigning the same stamp
+        // refreshes the editors but raises nothing.
+        if (!ReferenceEquals(previous, value))
+          OnStempelChanged(EventArgs.Empty);
       }
     }
 
@@ -423,6 +433,30 @@
       // Fetches the combined delegate for the key; when nobody has subscribed it is null and
       // nothing is called.
       var handler = Events[eventReadOnlyChanged] as EventHandler;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Key for the StempelChanged event in the control's EventHandlerList, shared by all instances.
+    /// </summary>
+    private static readonly object eventStempelChanged = new object();
+
+    /// <summary>
+    /// Raised when Stempel is assigned an object different from the current one. The name follows
+    /// the property name with a Changed suffix, which lets data binding detect changes of Stempel.
+    /// </summary>
+    [Category("Stempel")]
+    [Description("Stempel został zmieniony.")]
+    public event EventHandler StempelChanged {
+      add { Events.AddHandler(eventStempelChanged, value); }
+      remove { Events.RemoveHandler(eventStempelChanged, value); }
+    }
+
+    protected void OnStempelChanged(EventArgs e) {
+      // Same pattern as OnReadOnlyChanged: with no subscribers the delegate is null and nothing is
+      // called.
+      var handler = Events[eventStempelChanged] as EventHandler;
       if (handler != null)
         handler(this, e);
     }
